On the web case card, a case type with no saved layout of its own ignores the layout the firm saved for the panel without a type, so the firm must repeat its choices for every type. Such a type should take the general layout, both in the list of offered fields and on the card. Types with their own saved layout stay as they are.

Both methods ask buscarVisualizacion for the camposFichaWebExp panel using tipoexpediente?.codigo ?? -1. The value -1 is therefore the general panel, and it is read only when there is no case type at all. With a real type, only that type's entries are looked up. If there are none, the offered list gets no saved visibility, and the card goes straight to the default header set, even when a general layout has been saved.

I add a second lookup with -1 when a type is given and its own lookup comes back empty. It has to happen in both methods. If only the card inherited, the list of offered fields would still ignore the general visibility, and the two would disagree for the same type. I considered one shared helper, but the two calls differ: one passes a final true and the other leaves that argument out. I do not want to guess its default, so each place repeats its own call form. Copying the general layout into each type would write stored data and would go stale as soon as the general one changes.

Take a type with codigo 7, nothing saved for 7, and one entry saved under -1 with visible true. Today the lookup for 7 returns nothing, so that entry has no effect and the card shows the default set. With the change, the entry is read from -1 and applied, provided the field is offered for type 7. If type 7 has even one entry in the result, the second lookup never runs. A null type already reads -1, so it is not queried twice.

A test should pin down three cases: own layout wins, general layout is inherited, and neither saved still gives the default header set. Two points remain to be checked. The final true may filter out hidden entries, in which case a type saved with everything hidden would inherit the general card. A general layout made only of fields the type does not offer would probably give an empty card.

@@ -69,6 +69,12 @@
                 // A null case type is sent as -1, so the saved visibility for the panel without a
                 // type is read.
                 var resultado = ServicioVisualizacion.buscarVisualizacion(instancia, numEmpresa, IdPaneles.camposFichaWebExp, (ServicioClientes.tipoCliente)(tipoexpediente?.codigo ?? -1)); //Cargamos los valores ya modificados por el operador..
+                // A case type with nothing saved of its own takes the visibility saved for the
+                // panel without a type, the same as the card does.
+                if (tipoexpediente != null && !resultado.Any())
+                {
+                    resultado = ServicioVisualizacion.buscarVisualizacion(instancia, numEmpresa, IdPaneles.camposFichaWebExp, (ServicioClientes.tipoCliente)(-1));
+                }
                 // Saved entries for keys not built above are ignored, so the indexer below cannot
                 // miss.
                 var listado = resultado.Where(x => retorno.Keys.Contains(((IdCamposExp)x.idCampo).ToString())).ToList();
@@ -87,10 +93,17 @@
             public static Dictionary<string, visualizacion> cargarConfiguracionWebExp(config configuracion, Operador ope, string instancia, int numEmpresa, tipoexp tipoexpediente, ObtenerConfiguracion.version version = ObtenerConfiguracion.version.abogados)
             {
                 List<visualizacion> resultado = ServicioVisualizacion.buscarVisualizacion(instancia, numEmpresa, IdPaneles.camposFichaWebExp, (ServicioClientes.tipoCliente)(tipoexpediente?.codigo ?? -1), true); //Cargamos los valores ya modificados por el operador..
+                // A case type without a saved card inherits the one saved for the panel without a
+                // type. Fields that are not offered for this type are dropped below.
+                if (tipoexpediente != null && (resultado == null || resultado.Count == 0))
+                {
+                    resultado = ServicioVisualizacion.buscarVisualizacion(instancia, numEmpresa, IdPaneles.camposFichaWebExp, (ServicioClientes.tipoCliente)(-1), true);
+                }
                 Dictionary<string, visualizacion> retorno = new Dictionary<string, visualizacion>();
                 Dictionary<string, visualizacion> camposBase = obtenerRelacionCamposWebExp(instancia, numEmpresa, ope, configuracion, tipoexpediente); // Obtenemos todos los campos posibles, configuración normal de la instancia.
-                // When nothing is saved yet, a null or empty result falls back to the default
-                // header set instead of returning an empty card.
+                // When nothing is saved for the type nor for the panel without a type, a null or
+                // empty result falls back to the default header set instead of returning an empty
+                // card.
                 if (resultado != null && resultado.Count > 0) // Se actualiza según cuando persista la conf de la visualización pq si es la primera vez no hay nada de nada...
                 {
                     var gestor = Gestor.ModulosControl.ControlExpedientes;
